Building a scene fails with a null reference whenever an object is hung under a parent that is switched off. Scene objects are looked up by path with GameObject.Find, which only sees active objects. A panel script that hides itself when it wakes therefore makes every later child path under it unusable, for example a logo under a login panel. Children should be attached under their parent whether it is active or not, the way a real scene file keeps them. Paths that work today should resolve to the same objects as before.

Make builds one placeholder per path. It creates the object switched off and, when the path has a slash, looks up the parent with GameObject.Find on everything before the last slash. It then adds the scripts and switches the object on. The doc comment only asks that the parent exist. In practice the parent must also be active, and so must every object above it, because GameObject.Find skips anything inactive in the hierarchy. When that lookup returns null, the `.transform` access throws and the rest of the scene build is lost.

The scripts themselves make this likely. Make switches each object on after adding its scripts, and that is the moment panel scripts commonly hide themselves until they are needed. Take a login scene that makes "UI Root/ThirdLoginPanel" with ThirdLoginPanel on it. Another part of the program then makes "UI Root/ThirdLoginPanel/Logo" with LogoPic. If ThirdLoginPanel switches itself off when it wakes, which is probably what such a panel does, then GameObject.Find("UI Root/ThirdLoginPanel") returns null and Make throws. In a real scene file the logo is simply a child of the panel, whatever the panel's active state.

A second, smaller weakness comes from the same lookup. Several scenes each make their own "UI Root". If an older one is still alive while a new scene is built, GameObject.Find may hand back either of them. The newest one is the right parent.

Unity's Transform.Find does see inactive children, and the placeholder engine probably mirrors that, since Prefab already relies on transform.Find to reach children. Once I hold the top object of a path, I can find everything below it without regard to active state. What I lack is a way to reach the top object itself when it might be off. GameObject.Find cannot do that, but Make creates those top objects, so it can remember them.

I therefore add a private dictionary, roots, keyed by name. When Make creates an object with no parent, it stores it there, so the newest object of that name wins. Parent lookup moves into a small helper, Existing. It takes the part of the path before the first slash and looks it up in roots. If the entry is there and still alive, it returns the entry for a one-part path. Otherwise it returns the entry's transform.Find of the rest of the path. If no live entry exists, it falls back to GameObject.Find on the whole path, exactly as today. Top objects that something other than Make created are still found the same way.

I considered other routes. Make could keep every object it creates by full path, but a script may rename or move children, and a full-path table would then point at the wrong object. Walking from the root with transform.Find follows the hierarchy as it stands. I also considered having Make never switch objects on, or having it restore the parent's state. Either would change when scripts wake, and the doc comment promises they wake once all scripts are added, as in a scene. Remembering the roots changes nothing about waking.

Failure behaviour stays as it is. When neither route finds the parent, Existing returns null and Make still throws on `.transform`, just as a missing parent does now. Objects are still placed under the same parent for every path that works today. Those parents are active, and transform.Find from the root reaches the same child that GameObject.Find reaches. The one exception is the duplicate case: where two live roots share a name, the newest is now chosen deliberately.

The `root == null` test is there for roots that were destroyed when a scene was unloaded. With Unity's overloaded equality a destroyed object compares equal to null, and the host engine probably does the same. The lookup then drops back to GameObject.Find rather than reaching into a dead hierarchy. Entries are overwritten rather than cleared, so objects that survive scene changes stay reachable. The GlobalPanel made in the Awake scene is one such object. A path of the form "/X" has its slash at position 0, so Make treats it as a top object named X and registers it. That matches how it is parented today.

Nothing else in the class needs to change. Prefab builds free-standing objects and never looks up a parent. Build only runs the scene actions. The roots field sits near the top of the class, and its initializer runs before the static constructor calls the partial scene registrations. The Make doc comment has to change, because the promise is now that the parent must exist, not that it must be active.

A test should build a root with Make and a child under it, and then switch the child off. It should then call Make on a path below that child and check that the new object's parent is the inactive child. It should also switch the root itself off and check the same thing. A further case should make "UI Root" twice and check that a later child lands under the second one. Finally, a path whose parent does not exist should still throw, as it does now.

@@ -11,6 +11,11 @@
 public static partial class Scenes
 {
     public static string ServerAddress;
+
+    /// <summary>
+    /// The objects Make put at the top of the hierarchy, by name; the newest of a name wins.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 
     internal static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
     {
@@ -93,17 +98,36 @@
     }
 
     /// <summary>
-    /// A placeholder scene object at PATH (its parent must exist) with the scripts on it, awoken
-    /// once all of them are added, as a scene's objects are.
+    /// A placeholder scene object at PATH (its parent must exist, though scripts may have switched it
+    /// or an object above it off) with the scripts on it, awoken once all of them are added, as a
+    /// scene's objects are.
     /// </summary>
     internal static GameObject Make(string path, params Type[] scripts)
     {
         int slash = path.LastIndexOf('/');
         GameObject go = new GameObject(path.Substring(slash + 1)) { IsPlaceholder = true };
         go.SetActive(false);
-        if (slash > 0) go.transform.parent = GameObject.Find(path.Substring(0, slash)).transform;
+        if (slash > 0) go.transform.parent = Existing(path.Substring(0, slash)).transform;
+        else roots[go.name] = go;
         foreach (Type script in scripts) go.AddComponent(script);
         go.SetActive(true);
         return go;
     }
+
+    /// <summary>
+    /// The object at PATH, found below the top object Make last put under the path's first part, so
+    /// that it is found even when it or an object above it is switched off, which GameObject.Find
+    /// does not see. Paths under top objects Make did not put there are looked up as before; null
+    /// if there is no such object.
+    /// </summary>
+    static GameObject Existing(string path)
+    {
+        int slash = path.IndexOf('/');
+        string top = slash < 0 ? path : path.Substring(0, slash);
+        GameObject root;
+        if (!roots.TryGetValue(top, out root) || root == null) return GameObject.Find(path);
+        if (slash < 0) return root;
+        Transform found = root.transform.Find(path.Substring(slash + 1));
+        return found == null ? null : found.gameObject;
+    }
 }
